A command filter registered with CommandService is placed at the front of the target chain for every command group. A filter that cares about a single group is still asked about commands from all the others, and has to recognise and refuse them itself. Please let callers of CommandService register a filter for one named group through AddCommandsFilter(target, commandGroup), and withdraw it with RemoveCommandsFilter(target, commandGroup), which should report whether anything was removed. A null target or group is an error when adding, and a null group is an error when removing. Filters registered through IFilterCommands must keep applying to every group, and newest-first order must hold across both kinds.

The filter list today is an IList of ICommandTarget, so an element carries nothing but the target itself. When GetCommandTargetChain builds a chain it has the group name in hand as commandGroup, yet the loop over commandFilters never consults it. Every registered filter becomes a Filter entry in every chain, whatever group the command belongs to.

That is fine for a filter that really wants to see everything. It is awkward for one that exists for a single group, because such a filter has to check the group of each command and turn away the ones it does not own. If it gets that check wrong, it sits ahead of the window targets and the owning module for commands it was never meant to touch. The service knows the group, so the service is the right place to make that decision.

A concrete case shows it. Suppose F is added first and G second, both through IFilterCommands. The list is [G, F] because each insertion goes to index 0. The chain for "Standard" begins with G, F, and the chain for "Query" begins with G, F as well, even if G only has business with "Query". With G registered for "Query" instead, the list order is the same, but the chain for "Standard" begins with F alone, while the chain for "Query" still begins with G, F.

I want to keep the pairing of target and group in a small struct, CommandFilterEntry, beside CommandTargetListEntry, which already pairs a target with a role in much the same way. A null GroupName stands for every group. That gives the existing registrations a natural representation, and one AppliesTo test covers both kinds when the chain is built.

The alternative that first comes to mind is a second collection, for instance a table from group name to a list of filters, alongside the present list. I decide against it because it loses the relative order between the two kinds. If an all-groups filter is added after a group filter, it should come first, and with two collections I would have to number the registrations to know that. One list with insertion at index 0 keeps newest first without any extra bookkeeping.

Another option is to wrap the caller's target in an object that checks the group and answers NotSupported for the rest. That leaves the chain just as long and makes removal harder, since the caller hands back its own target while the list holds the wrapper. Leaving the entry out of the chain altogether is simpler, and it means the filter really is not asked.

I put the new operations on CommandService as public overloads and leave IFilterCommands alone. The interface is declared elsewhere, and other types may implement it, so widening it would reach beyond this class. The shortcut options code already casts ServiceManager.Commands to CommandService to call one of its own methods, so reaching the concrete class has precedent in the program. The derived Visual Studio command service calls the base invoke and update methods, whose signatures I do not touch, and it simply inherits the new overloads.

The comparison of names matters. RegisterCommandGroup adds groups to a Hashtable keyed by the name string, so names there are matched exactly, including case. The == operator on strings is ordinal too, so a filter for "query" does not apply to "Query", just as looking up "query" does not find a group registered as "Query". A looser comparison in the filter would make the two disagree.

I do not check that the group is registered when a filter is added. Registration order between modules is probably not something a filter's author controls, and a filter for a group that never appears is harmless: it just never enters a chain. The comment on the new method says this, since a reader might otherwise expect an exception. A null group is different. Given the meaning of null inside the entry, accepting it would silently turn a narrow filter into one for everything, so the new method throws ArgumentNullException. It does the same for a null target, which could only fail later when the chain is walked.

Removal needs care now that the same target can be registered in more than one way. Today RemoveCommandsFilter on the interface drops the first occurrence of the target and nothing else. I keep that for all-groups registrations and make it ignore group entries, while the new overload removes only an entry for the given group. Each way of adding then has exactly one way of undoing it, and a component withdrawing its general filter cannot accidentally take away a narrower one.

For example, if T is added for every group and then for "Query", the list holds the "Query" entry at index 0 and the general one at index 1. Calling the interface removal takes out index 1, so T stays in front for "Query" and disappears from "Standard". Under the present lines the nearest equivalent is adding T twice, which gives [T, T], and one removal leaves T in front of both groups.

To keep the two removals from drifting apart I route both through one private loop, RemoveFilterEntry, which removes the first entry that matches target and group and says whether it found one. It compares targets with object.Equals, which honours an overridden Equals, as removal from the generic list does, so nobody who relies on equality there sees a difference. The interface method is void and discards the result. The public overload returns it, so a caller can tell a stale withdrawal from a real one.

One consequence I accept is that a target registered both generally and for "Query" appears twice in the "Query" chain. Adding a target twice already yields two entries today, so this follows the existing rule. Collapsing duplicates would raise the question of which position wins, and nothing here needs that answer. The comments describing the filter list and the chain order do have to change, because they say every filter goes into every chain.

Tests should pin down the chain contents directly, since GetCommandTargetChain is internal and returns the entries. I would check that a filter for "Query" is absent from "Standard" and present with type Filter for "Query", that mixed registrations come out newest first in both insertion orders, and that each removal leaves the other kind in place. A second removal for the same group should return false, and a null group should throw on both new methods. Finally, a test using only IFilterCommands should see exactly the filters it sees now.

@@ -1,8 +1,9 @@
 /*
  * Keeps named command groups, each tied to a module id, creates and removes commands in them, and
  * routes update and invoke requests through an ordered chain of command targets.
- * GetCommandTargetChain builds that chain from the registered filters, the active dialog, tool
- * window or document, and the module that owns the group. UpdateCommand asks each target in turn
+ * GetCommandTargetChain builds that chain from the filters that apply to the group, the active
+ * dialog, tool window or document, and the module that owns the group. A filter is registered
+ * either for every group or for one group by name. UpdateCommand asks each target in turn
  * until one returns Complete. InvokeCommand runs an update first, trimming the chain, then invokes
  * the targets that remain. LoadFromCache and SaveToCache read and write the groups and their
  * commands in one fixed binary layout.
@@ -50,6 +51,39 @@
       Filter
     }
     
+    /// <summary>
+    /// Pairs a registered filter with the group it is limited to; a null GroupName means that the
+    /// filter applies to every group.
+    /// </summary>
+    internal struct CommandFilterEntry
+    {
+      public ICommandTarget Instance;
+      public string GroupName;
+
+      public CommandFilterEntry(ICommandTarget instance, string groupName)
+      {
+        this.Instance = instance;
+        this.GroupName = groupName;
+      }
+
+      /// <summary>
+      /// Group names are compared exactly, the same way the group table compares its keys.
+      /// </summary>
+      public bool AppliesTo(string commandGroup)
+      {
+        return this.GroupName == null || this.GroupName == commandGroup;
+      }
+
+      /// <summary>
+      /// True only for the same kind of registration: a null groupName matches an entry for every
+      /// group, never an entry limited to one.
+      /// </summary>
+      public bool Matches(ICommandTarget target, string groupName)
+      {
+        return this.GroupName == groupName && object.Equals(this.Instance, target);
+      }
+    }
+
     // list to avoid regeneration in GetCommandTargetChain
     static List<CommandTargetListEntry> commandTargetList = new List<CommandTargetListEntry>(5);
 
@@ -59,10 +93,11 @@
     /// </summary>
     private Hashtable commandGroups = new Hashtable();
     /// <summary>
-    /// Filters added through IFilterCommands are put at the front of every chain
-    /// GetCommandTargetChain builds.
-    /// </summary>
-    private IList<ICommandTarget> commandFilters = new List<ICommandTarget>(2);
+    /// Filters of both kinds, newest first. Those added through IFilterCommands are put at the
+    /// front of every chain GetCommandTargetChain builds; those added for one group only at the
+    /// front of that group's chains.
+    /// </summary>
+    private IList<CommandFilterEntry> commandFilters = new List<CommandFilterEntry>(2);
 
     public CommandService()
     {
@@ -105,18 +140,22 @@
     }
 
     /// <summary>
-    /// Builds the chain in this order: filters, newest first, then the window-level targets, then
-    /// the owning module last. The result is the shared static list, so the next call overwrites
-    /// it.
+    /// Builds the chain in this order: the filters that apply to the group, newest first, then the
+    /// window-level targets, then the owning module last. The result is the shared static list, so
+    /// the next call overwrites it.
     /// </summary>
     internal IList<CommandTargetListEntry> GetCommandTargetChain(string commandGroup, bool loadModule)
     {
       // The static list is reused across calls and instances, so each call starts by emptying it.
       commandTargetList.Clear();
 
-      // command filters
+      // command filters; one limited to another group is left out and never asked
       for (int i = 0; i < commandFilters.Count; i++)
-        commandTargetList.Add(new CommandTargetListEntry(commandFilters[i], CommandTargetType.Filter));
+      {
+        CommandFilterEntry filter = commandFilters[i];
+        if (filter.AppliesTo(commandGroup))
+          commandTargetList.Add(new CommandTargetListEntry(filter.Instance, CommandTargetType.Filter));
+      }
 
       ICommandTarget target;
       IWin32Window dialogOwner = ServiceManager.Windows.DialogOwner;
@@ -428,6 +467,51 @@
       commandGroups.Add(commandGroup, new CommandGroup(commandGroup, moduleId));
     }
 
+    /// <summary>
+    /// Adds a filter that is asked only about commands of the given group. It shares one order with
+    /// the filters for every group, so the newest filter that applies comes first. The group does
+    /// not have to be registered yet, and one target may be added for several groups.
+    /// </summary>
+    public void AddCommandsFilter(ICommandTarget target, string commandGroup)
+    {
+      if (target == null)
+        throw new ArgumentNullException("target");
+
+      // A null group would silently turn the filter into one for every group.
+      if (commandGroup == null)
+        throw new ArgumentNullException("commandGroup");
+
+      commandFilters.Insert(0, new CommandFilterEntry(target, commandGroup));
+    }
+
+    /// <summary>
+    /// Removes the newest registration of the target for the given group and returns false when
+    /// there is none. Registrations for other groups, or for every group, are left in place.
+    /// </summary>
+    public bool RemoveCommandsFilter(ICommandTarget target, string commandGroup)
+    {
+      if (commandGroup == null)
+        throw new ArgumentNullException("commandGroup");
+
+      return RemoveFilterEntry(target, commandGroup);
+    }
+
+    /// <summary>
+    /// Removes only the first matching entry; a null groupName looks for a filter for every group.
+    /// </summary>
+    private bool RemoveFilterEntry(ICommandTarget target, string groupName)
+    {
+      for (int i = 0; i < commandFilters.Count; i++)
+      {
+        if (commandFilters[i].Matches(target, groupName))
+        {
+          commandFilters.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void Unload()
     {
       DiscardLoadedData();
@@ -513,17 +597,18 @@
     #region IFilterCommands Members
 
     /// <summary>
-    /// Inserting at index 0 makes the newest filter the first entry of every chain.
+    /// The filter applies to every group. Inserting at index 0 puts it ahead of all filters added
+    /// before it, including those limited to one group.
     /// </summary>
     void IFilterCommands.AddCommandsFilter(ICommandTarget target)
     {
-      commandFilters.Insert(0, target);
+      commandFilters.Insert(0, new CommandFilterEntry(target, null));
     }
 
     void IFilterCommands.RemoveCommandsFilter(ICommandTarget target)
     {
-      // Only the first matching occurrence is removed.
-      commandFilters.Remove(target);
+      // Only the first matching occurrence is removed, and filters limited to one group are kept.
+      RemoveFilterEntry(target, null);
     }
 
     #endregion
